Pages using the default LoadOnFirstAppearance behaviour load their data once and then never refresh it on later appearances, no matter how long the user has been away. The only other option, ReloadOnEveryAppearance, refetches on every appearance. That is wasteful for quick back-and-forth navigation. View models need a middle ground: they should be able to say how long loaded data stays fresh, so that an appearance after that time triggers a real refresh. A refresh should bypass caches and should not flash the full-screen loading indicator. Pages that do not opt in must behave exactly as they do today.

Today LoadPage always builds its load arguments with ForceDataReload false. Under LoadOnFirstAppearance it calls ExecuteInitialPageLoadTask with skipIfAlreadyLoaded true. That method returns false without starting anything whenever _pageWasLoaded is set. The only thing that clears the flag is SetNeedsPageLoad, either called directly (as the household account view model does) or from HandleError after a failure. So once a page has loaded successfully, its data is frozen until something explicitly invalidates it or the user forces a reload. ReloadOnEveryAppearance is the opposite extreme. Nothing in between expresses "reload if the data is older than some age".

I want the base class to remember when the last successful load finished, and to let subclasses declare a lifetime for that data. I will add a private DateTime holding the UTC completion time. It is stamped in ExecuteInitialPageLoadTask right after _pageWasLoaded is set to true, which is the one place that already means "a load succeeded". The lifetime is a protected virtual nullable TimeSpan that defaults to null. Null means the data never goes stale, so every existing view model keeps its present behaviour without touching it. A private PageDataIsStale check combines three things: the page was loaded, a lifetime is set, and UtcNow minus the stamp is at least the lifetime.

I could have added a new PageLoadBehavior value instead. But that enum lives outside this class and other code probably switches on it, so a per-view-model lifetime property is less invasive. Another option is for subclasses to call SetNeedsPageLoad themselves on a timer. That scatters timing logic across many view models and would show the full indicator again, because ExecuteInitialPageLoadTask decides showLoading from !_pageWasLoaded.

In LoadPage, the LoadOnFirstAppearance case first asks whether the data is stale. If it is, the case calls ExecuteInitialPageLoadTask with fresh arguments whose ForceDataReload is true, and it passes skipIfAlreadyLoaded false so the loaded flag cannot short-circuit the load. Forcing the reload matters because LoadPageAsync implementations probably use ForceDataReload to decide whether cached service data is acceptable. Refreshing stale data from a cache would defeat the purpose. Since _pageWasLoaded is still true at that point, showLoading evaluates to false. The refresh therefore runs quietly with only IsBusy set, matching how later loads already behave. The IsBusy guard still applies, so a stale appearance during a running load does nothing, just as today. I deliberately leave the ReloadOnEveryAppearance case alone, and the lifetime is documented as applying to LoadOnFirstAppearance only.

ReloadPage also refreshes the data, so it should restart the freshness window. Otherwise a pull-to-refresh shortly before the lifetime expires would be followed by a redundant refresh on the next appearance. I cannot stamp the time inside ExecuteTaskWithLoading, because subclasses use that method for arbitrary work such as saving, not only page loads. Instead ReloadPage wraps LoadPageAsync in a lambda that awaits it and then stamps the time. If the load throws, the stamp is skipped and HandleError clears the loaded flag, so the next appearance does a full first-style load anyway. ReloadPage does not set _pageWasLoaded, and that remains unchanged.

An example with a lifetime of five minutes and a successful load stamped at 10:00:00: an appearance at 10:03 skips loading both now and afterwards. An appearance at 10:06 is skipped today, because ExecuteInitialPageLoadTask returns false on the loaded flag. With the new code, 10:06 minus 10:00 is at least five minutes, so a quiet load starts with ForceDataReload true and restamps the time on success. With the lifetime left at null, PageDataIsStale is false for every input, and LoadPage takes exactly the old call with the old arguments.

Edge cases: the comparison is inclusive, so a zero lifetime makes every appearance after a successful load a forced, quiet reload. Using UTC avoids jumps from daylight saving changes. The stamp is written on a thread-pool thread and read on the appearing thread, the same pattern _pageWasLoaded already follows. A slightly late read only shifts the refresh by one appearance. After SetNeedsPageLoad, the stale check is false because _pageWasLoaded is false. The normal path then runs with the indicator, as before.

Tests should pin down several behaviours. A null lifetime never triggers a second load. An expired lifetime triggers exactly one load, with ForceDataReload true and without the indicator. An unexpired lifetime skips the load. A successful ReloadPage pushes back expiry, while a failed ReloadPage does not.

@@ -41,6 +41,12 @@
         /// </summary>
         bool _pageWasLoaded;
 
+        /// <summary>
+        /// UTC time at which the last load through LoadPage or ReloadPage completed without
+        /// throwing. Only consulted when PageDataLifetime is set.
+        /// </summary>
+        DateTime _pageLoadedAtUtc;
+
         Command navigateToBackCommand;
 
         /// <summary>
@@ -97,10 +103,23 @@
         }
 
         /// <summary>
-        /// With LoadOnFirstAppearance, LoadPage skips loading once a load has succeeded; override
-        /// to ReloadOnEveryAppearance to load on each appearance.
+        /// With LoadOnFirstAppearance, LoadPage skips loading once a load has succeeded, unless
+        /// PageDataLifetime marks the loaded data as stale; override to ReloadOnEveryAppearance to
+        /// load on each appearance.
         /// </summary>
         public virtual PageLoadBehavior PageLoadBehavior { get; } = PageLoadBehavior.LoadOnFirstAppearance;
+
+        /// <summary>
+        /// How long successfully loaded data stays fresh under LoadOnFirstAppearance. Once this
+        /// much time has passed since the last successful load, the next appearance reloads
+        /// quietly with ForceDataReload set. Null, the default, means the data never goes stale.
+        /// </summary>
+        protected virtual TimeSpan? PageDataLifetime => null;
+
+        private bool PageDataIsStale =>
+            _pageWasLoaded
+            && PageDataLifetime is TimeSpan lifetime
+            && DateTime.UtcNow - _pageLoadedAtUtc >= lifetime;
 
         public bool ShowsProgressIndicator { get; set; } = true;
 
@@ -166,6 +185,15 @@
             switch (PageLoadBehavior)
             {
                 case PageLoadBehavior.LoadOnFirstAppearance:
+                    if(PageDataIsStale)
+                    {
+                        // Stale data is reloaded with ForceDataReload set, so LoadPageAsync can
+                        // bypass cached data, and the loaded flag is not allowed to skip the load.
+                        var staleLoadArgs = new PageLoadArgs(true);
+                        ExecuteInitialPageLoadTask(() => LoadPageAsync(staleLoadArgs), false);
+                        break;
+                    }
+
                     ExecuteInitialPageLoadTask(() => LoadPageAsync(loadArgs), true);
                     break;
 
@@ -182,7 +210,12 @@
         public virtual void ReloadPage(TDataReloadOptions reloadOptions = default)
         {
             var loadArgs = new PageLoadArgs(true, reloadOptions);
-            ExecuteTaskWithLoading(() => LoadPageAsync(loadArgs));
+            ExecuteTaskWithLoading(async () =>
+            {
+                await LoadPageAsync(loadArgs);
+                // A successful forced reload refreshes the data, so it restarts the freshness window.
+                _pageLoadedAtUtc = DateTime.UtcNow;
+            });
         }
 
         protected virtual Task LoadPageAsync(PageLoadArgs loadArgs)
@@ -273,6 +306,7 @@
                     // A null taskFunc counts as an already completed load.
                     await (taskFunc?.Invoke() ?? Task.CompletedTask);
                     _pageWasLoaded = true;
+                    _pageLoadedAtUtc = DateTime.UtcNow;
                 }
                 catch(Exception exc)
                 {
